When several groggy enemies stand within reach of a finishing move, the move takes whichever one happens to come first in the groggy list, even if another is standing right next to the attacker. The player sees the character seize a farther enemy past a closer one. The finishing move should take the groggy enemy closest to the attacker horizontally, and keep today's choice when two are equally close. Whether a move connects at all must not change, and the caller's target number must stay untouched when nothing is in reach.

IsFinAtkFromGroggingEnemy answers two questions at once: whether the attacker's box catches a groggy enemy, and which person that is, through graspedNo. The first answer is sound. The second is an accident of ordering, because the loop writes graspedNo and returns as soon as one slot passes both CheckXZRects and IsRectGroggingAndPlayer. Nothing compares that slot with any later one, so a closer enemy in a higher slot is never considered.

Take an attacker with oriPosX 100 and two groggy enemies that both pass the two checks. Slot 0 holds person 7 at posX 160 and slot 1 holds person 4 at posX 120. Today slot 0 matches, graspedNo becomes 7 and the method returns, although person 4 is 20 away and person 7 is 60 away. With the new lines slot 0 becomes the candidate at distance 60, slot 1 replaces it at distance 20, and graspedNo ends up as 4. If the two enemies swap slots, the present code already gives 4 and the new code gives 4 as well, which is the point: the answer stops depending on slot order.

The fix is to treat a match as a candidate and let the scan go on. I keep two locals, the slot of the best candidate so far and its distance, and replace them only when a new match is closer. The slot starts at -1, which no loop index can equal, so it also says whether anything has matched yet and I need no artificially large starting distance.

For the distance I use the absolute difference between the slot's posX and oriPosX. oriPosX is already what IsRectGroggingAndPlayer receives next to the slot's posX, and the enemy dash attack passes its current X position there, so it is the character's own position. posPX is less suitable: it goes to CheckXZRects together with a width, so it describes the attack box, which probably sits to one side of the body. I leave depth out for a similar reason. posPZ belongs to that same box, and I would have to check which point of it the value marks before mixing it into a distance. Every candidate has already passed the X and Z test, so depth differences among them are probably small.

Sorting the groggy slots by position would be another way, but slot numbers are held by the enemies themselves between calls, so moving slots around would break those references. Choosing during the scan leaves the pool alone.

The exit through chkNo needs care. It currently returns ret from inside the loop once all the in-use slots have been visited, and with the choice settled after the loop that return would skip the assignment and report a miss. It therefore has to become a break, so that both ways out of the loop reach the same closing step. That step sets ret and writes graspedNo once. The cost is that a hit no longer ends the scan early, but chkNo still limits it to the slots in use, which is what a miss costs today.

Several things stay put. The bool is true in exactly the cases where it is true now, since at least one match is still all it takes. With a single matching enemy graspedNo is the same as before. With no match, or with groggyTotalNowNo below 1, graspedNo is not written, which matters because it is a ref argument and the caller may be holding an earlier value in it. The comparison is strict, so two enemies at equal distance, say posX 80 and 120 around an attacker at 100, still resolve to the lower slot, provided both pass the facing check.

A test should pin the two-enemy case in both slot orders, expecting the closer person each time, and the equal-distance case, expecting the lower slot. It should also cover a match in the last in-use slot, because that one leaves through the chkNo break, and a miss with graspedNo preset to some value, which must come back unchanged along with false.

@@ -1351,12 +1351,20 @@
 	/////////////////////////////////////////////////////////////////////
 	/// <summary>
 	/// グロッギーの敵にフィニッシュ攻撃したかどうか.
-	/// </summary>
+	/// 複数の敵に当たっている場合は、X軸で一番近い敵を選ぶ.
+	/// </summary>
+	/// <param name="oriPosX">攻撃側のX座標(距離の基準).</param>
+	/// <param name="graspedNo">選ばれた敵の番号. 当たっていなければ変更しない.</param>
 	public bool IsFinAtkFromGroggingEnemy( int personNo , float oriPosX , float posPX , float posPZ , float widthPX , float widthPZ ,
 											float dir , Konst._K.enGraspDir grpDir , ref int graspedNo )
 	{
 		// 出力値初期化
 		bool ret = false;
+
+		// 一番近い敵の枠番号と、その距離
+		// nearestSlot stays -1 until a slot matches; nearestDistX only has a meaning after that.
+		int nearestSlot = -1;
+		float nearestDistX = 0f;
 
 		// 敵が存在しなければ
 		if( groggyTotalNowNo < 1 ) { return ret; }
@@ -1421,18 +1429,30 @@
 					if( CheckXZRects( posPX , posPZ , widthPX , grPosX , grgDt[ i ].posZ , grgWidth ) == true &&
 						IsRectGroggingAndPlayer( oriPosX , grgDt[ i ].posX , grgDt[ i ].dirX , dir , grpDir , grgDt[ i ].enemyTypeNo ) == true )
 					{
-						ret = true;
-						// The first matching slot wins and its personNo goes to graspedNo;
-						// graspedNo is left untouched when nothing matches.
-						graspedNo = grgDt[ i ].personNo;
-						return ret;
+						// Several groggy enemies can be in reach at once, so a match is only a
+						// candidate and the scan goes on. The smallest X distance from the
+						// attacker wins, and on a tie the lower slot is kept.
+						float distX = Mathf.Abs( grgDt[ i ].posX - oriPosX );
+						if( nearestSlot < 0 || distX < nearestDistX )
+						{
+							nearestSlot		= i;
+							nearestDistX	= distX;
+						}
 					}
 				}
 				
 				// 計算数を1つ少なくして負荷を減らす
 				--chkNo;
-				if( chkNo < 1 ) { return ret; }
-			}
+				if( chkNo < 1 ) { break; }
+			}
+		}
+
+		// 一番近い敵を対象にする
+		// graspedNo is written only here, so it is left untouched when nothing matches.
+		if( nearestSlot >= 0 )
+		{
+			ret = true;
+			graspedNo = grgDt[ nearestSlot ].personNo;
 		}
 
 		return ret;
